The settings tests repeat the same setup in nearly every case. Each test resets the settings by hand. The accounts list is wired to the settings with the same two lines three times. Every account edit is raised with the list passed twice. Controls on the options page are looked up with a cast, a nested search and Single each time, and the settings file path is spelled out twice. This noise hides what each test actually checks, and a new test can forget the reset. The setup should live in one place, with every assertion kept unchanged.

Every test in this class opens with the same reset of the settings, and the class header promises that each test starts from it. Today that promise holds only because every author remembered to write it as the first line. xUnit creates a fresh instance of the test class for every test, so the class constructor is the natural place for that reset. Moving it there turns the header's promise into something the class enforces, and a future test cannot skip it by accident.

The malformed-file test is the one place where the reset has a second job. It resets once at the start, writes a truncated file, reloads and expects the first access to Instance to throw. Then it resets again, and its comment says that this second reset deletes the bad file. The first call becomes redundant once the constructor does it. The second one must stay in the test body, because the constructor runs only once, before the test starts.

The accounts tests repeat a pair of lines three times. Each creates a GoogleAccounts and calls AddinActionsManager.Instance.SetupAccountsControl on it, and all three of them then read accounts.AccountsList. One test comments that this links the list's edit events to the settings. I want one small helper that takes the control, links it and returns its AccountsList. It should take the control instead of creating it because of the scroll test. That test adds the control to a form before linking it, and the helper must not change that order. Taking the control as an argument keeps form.Controls.Add first. The two tests that do not need a form pass new GoogleAccounts() straight in. The checking test then indexes Items[1] on the returned list, which is the same object it reached through accounts.AccountsList before.

In the scroll test the list is now taken from the helper before form.Show rather than after it. AccountsList is a child control of GoogleAccounts, and the reference is probably the same object before and after the handle exists. The WndProc call still uses list.Handle after Show, so the message still goes to a created window, and AddAndEditNewItem also still runs after Show.

The edit-event calls are the noisiest part. Each of the five calls in the accounts test reads list.OnAccountChanged(list, new AccountsList.EditedAccountArgs { ... }), with the list named twice, once as the target and once as the sender. A helper that takes the list and the args and forwards them as list.OnAccountChanged(list, args) keeps the args visible at each call site, and those fields are what each step tests. I considered helpers with named parameters such as account, newAccount, newPassword and deleted. That would hide the real field names the comments refer to, like newPasswordSet and deleted. It would also need defaults that might not match the args type's own defaults. Passing the args object through unchanged avoids both problems.

Take the call with account "b@example.com" and deleted set to true. Today it becomes list.OnAccountChanged(list, args) with those two fields set. After the change, Edit(list, args) makes exactly that call with the same object, so Settings.Instance.GmailCredentials ends up empty just as the following Assert.Empty expects.

On the options page the three lookups share one shape: a cast to the control type over page.Controls.Find(name, true).Single(). A generic helper constrained to Control does the same cast over the same search and returns the single match. The comment about Find with true searching nested controls, and Single failing on a missing or repeated name, moves onto the helper, where it stays true. I make the helper take the control collection rather than the page. That needs nothing about AddinPropertyPage beyond its Controls property, which the test already uses. For "sourceCombo", the new FindControl<ComboBox>(page.Controls, "sourceCombo") gives the same control as the old cast expression. A missing or duplicated name still throws from Single, and a wrong type still throws from the cast.

Two smaller repetitions finish the job. Settings.GetFullPathForFile("Settings.xml") appears in the round-trip test and in the malformed-file test. A read-only property returning that path names the file once and is evaluated each time it is read, as the inline calls were. Adding accounts straight to Settings.Instance.GmailCredentials happens three times: once with an encrypted password in the round-trip test and twice in the checking test. A helper taking username, password and enabled flag forwards those three values to the GmailAccount constructor, so the round-trip test still passes CryptographyManager.Encrypt("secret") itself. The helper deliberately does not encrypt. In the checking test the empty passwords and the true and false flags reach the constructor in the same order as before.

I keep all these helpers private and static, and use block bodies instead of expression-bodied members to match the plain style of the rest of the file. None of them is visible outside the class, and xUnit discovers only the public methods marked Fact, so discovery of the six tests does not change. No test is renamed, and no new imports are needed. Control, ComboBox and CheckBox come from System.Windows.Forms, Single comes from System.Linq, and AddinActionsManager comes from Addin.Common.Managers, all of which are already imported.

I must not loosen any check. Every Assert in every test stays, with the same expected values and in the same order. The round-trip test still checks that the file text does not contain "secret", reloads, and checks the phone filter flag, the single active account, its username and its decrypted password. The options-page test still walks the three source choices and checks the locked and unlocked states, then reopens the page to confirm ReplaceOutlook survives. The accounts test still steps through adding an unknown account, renaming it with a different case, setting a password, deleting it and adding one with a password.

The comments need small adjustments. The one in the accounts test about linking edit events moves onto the linking helper, and the Find comment moves onto the control helper. The note in the round-trip test about ReadAllText throwing on a missing file still holds, because the read now goes through the path property. The malformed test's comment about the reset deleting the bad file sits above the reset that remains, so it stays accurate.

One edge case is an exception in the constructor, for example if the reset itself failed. xUnit reports that as a failure of the test being constructed, just as it would have failed on the test's first line, so a broken reset still shows up as a failed test rather than being hidden.

Nothing here changes what runs against the settings. Each test performs the same calls on Settings.Instance, AddinActionsManager and the list, in the same order, against settings reset the same way. Only the scroll test differs, in when AccountsList is read, and that property is probably just a reference to the child control. The settings file's stored format, the names of the public test methods and every expectation are left alone. The outcome is a class that shows its shared setup once and leaves each test with only the steps and checks that make it different.

@@ -22,16 +22,52 @@
 {
     public class SettingsTests
     {
+        // xUnit creates a new instance of the class for every test, so each test starts from
+        // fresh settings without calling the reset itself.
+        public SettingsTests()
+        {
+            TestHost.ResetSettings();
+        }
+
+        private static string SettingsFile
+        {
+            get { return Settings.GetFullPathForFile("Settings.xml"); }
+        }
+
+        private static void AddAccount(string username, string password, bool enabled)
+        {
+            Settings.Instance.GmailCredentials.Add(new GmailAccount(username, password, enabled));
+        }
+
+        // Find with true also searches nested controls, and Single fails if the name is missing
+        // or repeated.
+        private static T FindControl<T>(Control.ControlCollection controls, string name) where T : Control
+        {
+            return (T)controls.Find(name, true).Single();
+        }
+
+        // Links the list's edit events to the settings and returns the list.
+        private static AccountsList LinkToSettings(GoogleAccounts accounts)
+        {
+            AddinActionsManager.Instance.SetupAccountsControl(accounts);
+            return accounts.AccountsList;
+        }
+
+        // Reports an edit as coming from the list itself.
+        private static void Edit(AccountsList list, AccountsList.EditedAccountArgs args)
+        {
+            list.OnAccountChanged(list, args);
+        }
+
         [Fact]
         public void SettingsSurviveAReloadWithThePasswordEncryptedInTheFile()
         {
-            TestHost.ResetSettings();
             Settings.Instance.FilterContactsByPhone = false;
-            Settings.Instance.GmailCredentials.Add(new GmailAccount("a@example.com", CryptographyManager.Encrypt("secret"), true));
+            AddAccount("a@example.com", CryptographyManager.Encrypt("secret"), true);
 
             // ReadAllText would throw on a missing file, so the settings were written without any
             // explicit save call.
-            Assert.DoesNotContain("secret", File.ReadAllText(Settings.GetFullPathForFile("Settings.xml")));
+            Assert.DoesNotContain("secret", File.ReadAllText(SettingsFile));
             TestHost.ReloadSettings();
 
             Assert.False(Settings.Instance.FilterContactsByPhone);
@@ -45,13 +81,10 @@
         [Fact]
         public void TheSourceSetsAndLocksTheConflictRuleAndTheRealtimeBox()
         {
-            TestHost.ResetSettings();
             var page = new AddinPropertyPage();
-            // Find with true also searches nested controls, and Single fails if the name is
-            // missing or repeated.
-            var source = (ComboBox)page.Controls.Find("sourceCombo", true).Single();
-            var conflicts = (ComboBox)page.Controls.Find("conflictsCombo", true).Single();
-            var realtime = (CheckBox)page.Controls.Find("realtimeCheckBox", true).Single();
+            var source = FindControl<ComboBox>(page.Controls, "sourceCombo");
+            var conflicts = FindControl<ComboBox>(page.Controls, "conflictsCombo");
+            var realtime = FindControl<CheckBox>(page.Controls, "realtimeCheckBox");
 
             // The default source, Gmail account only, locks both.
             Assert.Equal(EnumConflictTypes.ReplaceOutlook, Settings.Instance.ConflictType);
@@ -85,48 +118,42 @@
         [Fact]
         public void AccountChangesFromTheListReachTheSettings()
         {
-            TestHost.ResetSettings();
-            var accounts = new GoogleAccounts();
-            // Links the list's edit events to the settings.
-            AddinActionsManager.Instance.SetupAccountsControl(accounts);
-            var list = accounts.AccountsList;
+            var list = LinkToSettings(new GoogleAccounts());
 
             // Matching old and new names for an unknown account add it, with an empty password and
             // disabled.
-            list.OnAccountChanged(list, new AccountsList.EditedAccountArgs { account = "a@example.com", newAccount = "a@example.com" });
+            Edit(list, new AccountsList.EditedAccountArgs { account = "a@example.com", newAccount = "a@example.com" });
             var account = Assert.Single(Settings.Instance.GmailCredentials);
             Assert.Equal("", account.Password);
             Assert.False(account.IsEnabled);
 
-            list.OnAccountChanged(list, new AccountsList.EditedAccountArgs { account = "A@example.com", newAccount = "b@example.com" });
+            Edit(list, new AccountsList.EditedAccountArgs { account = "A@example.com", newAccount = "b@example.com" });
             // newPasswordSet marks the password as changed, and it is stored encrypted.
-            list.OnAccountChanged(list, new AccountsList.EditedAccountArgs { account = "b@example.com", newPassword = "secret", newPasswordSet = true });
+            Edit(list, new AccountsList.EditedAccountArgs { account = "b@example.com", newPassword = "secret", newPasswordSet = true });
             account = Assert.Single(Settings.Instance.GmailCredentials);
             Assert.Equal("b@example.com", account.Username);
             Assert.NotEqual("secret", account.Password);
             Assert.Equal("secret", CryptographyManager.Decrypt(account.Password));
 
             // deleted removes the account named in account.
-            list.OnAccountChanged(list, new AccountsList.EditedAccountArgs { account = "b@example.com", deleted = true });
+            Edit(list, new AccountsList.EditedAccountArgs { account = "b@example.com", deleted = true });
             Assert.Empty(Settings.Instance.GmailCredentials);
 
             // A new account that comes with its password stores it encrypted too.
-            list.OnAccountChanged(list, new AccountsList.EditedAccountArgs { account = "c@example.com", newPassword = "secret", newPasswordSet = true });
+            Edit(list, new AccountsList.EditedAccountArgs { account = "c@example.com", newPassword = "secret", newPasswordSet = true });
             Assert.Equal("secret", CryptographyManager.Decrypt(Assert.Single(Settings.Instance.GmailCredentials).Password));
         }
 
         [Fact]
         public void ScrollingWhileANewAccountIsEditedDropsItsRow()
         {
-            TestHost.ResetSettings();
             using (var form = new Form())
             {
                 var accounts = new GoogleAccounts();
                 form.Controls.Add(accounts);
-                AddinActionsManager.Instance.SetupAccountsControl(accounts);
+                var list = LinkToSettings(accounts);
                 // Showing the form creates the window handle that the scroll message is sent to.
                 form.Show();
-                var list = accounts.AccountsList;
 
                 // Starts a new, unsaved row in edit mode.
                 list.AddAndEditNewItem();
@@ -142,9 +169,8 @@
         [Fact]
         public void AMalformedSettingsFileFailsItsLoadButNotTheSavesAfterIt()
         {
-            TestHost.ResetSettings();
             // Truncated XML, so deserializing it fails.
-            File.WriteAllText(Settings.GetFullPathForFile("Settings.xml"), "<Settings><SourceType>");
+            File.WriteAllText(SettingsFile, "<Settings><SourceType>");
             TestHost.ReloadSettings();
             // The failure appears on the first access to Instance, not when the settings are
             // reloaded.
@@ -161,15 +187,13 @@
         [Fact]
         public void CheckingAnAccountEnablesItAlone()
         {
-            TestHost.ResetSettings();
-            Settings.Instance.GmailCredentials.Add(new GmailAccount("a@example.com", "", true));
-            Settings.Instance.GmailCredentials.Add(new GmailAccount("b@example.com", "", false));
-            var accounts = new GoogleAccounts();
-            AddinActionsManager.Instance.SetupAccountsControl(accounts);
+            AddAccount("a@example.com", "", true);
+            AddAccount("b@example.com", "", false);
+            var list = LinkToSettings(new GoogleAccounts());
 
             // Checking the second item enables it and unchecks the first, so exactly one account
             // stays active.
-            accounts.AccountsList.Items[1].Checked = true;
+            list.Items[1].Checked = true;
 
             Assert.Equal("b@example.com", Assert.Single(Settings.Instance.GetActiveCredentials()).Username);
         }
